Every datagram reaches the handlers as bare bytes or text, with nothing to say which host sent it. The only way to answer is `Send`, which always goes to the address given at construction. For a multicast endpoint that means every member of the group hears every answer, and a program cannot tell peers apart or answer just one of them.

Handlers should be able to learn the sender of each datagram, and a program should be able to send to one chosen host on the same port. Existing handlers and `Send` must keep behaving exactly as they do now.

The receive loop in `onDataReceived` calls `_client.Receive(ref receiver)`, so after each datagram `receiver` already holds the remote endpoint. The class never uses it. It passes only `data` to `onDataBytes` and only the ASCII-decoded `message` to `onDataString`. On the sending side, `Send(byte[])` always targets `_sendEP`, which the constructor builds once from `_ip` and `_port`. In multicast mode `_ip` is the group, so an answer from one peer lands on every member. One part of the program is a small responder that reads messages and answers with `udp.Send(answer)` on a multicast instance, so the group-wide reply is a real consequence of this shape, not a theoretical one.

Sender information is the missing half of a request and answer exchange. I want two new delegates beside the existing ones, `onDataBytesFrom` taking an `IPEndPoint` and the bytes, and `onDataStringFrom` taking an `IPEndPoint` and the decoded string. I could change the signatures of `onDataBytes` and `onDataString` instead, but code elsewhere attaches lambdas and method groups with the current one-argument shapes, and those must keep compiling. Parallel delegates leave them untouched. In the loop, each new delegate fires right after its older counterpart. The order of existing callbacks stays the same, and the console text "SOLNOTECUdp onDataReceived {0}" does not change.

I pass a copy of the endpoint, `new IPEndPoint(receiver.Address, receiver.Port)`, rather than `receiver` itself. The variable is reused by reference on every pass. A handler that stores it or hands it to another thread should not depend on whether `Receive` replaces or mutates that object. The copy costs one small allocation per datagram, which is nothing next to the string decode that already happens.

The sending side needs more care. The existing comment says each send uses a fresh socket, so the source port is not `_port`. That socket is disposed right after `SendTo`. So the port in the endpoint a listener sees is an ephemeral port on a socket that no longer exists, and sending back to that exact endpoint would go nowhere. Every instance does listen on `_port`, though, through `new UdpClient(_port)`, and such a socket accepts unicast datagrams as well as group traffic. The useful target is therefore the sender's address on `_port`. The new method takes an `IPAddress` and builds `new IPEndPoint(address, _port)` itself. That makes the mistake of replying to the ephemeral port impossible. I also note in the delegate comment that the endpoint's port is the sender's own and not `_port`.

I name the methods `SendTo`, in a string and a byte form, mirroring `Send`. A third overload of `Send` taking an address would work, but the explicit name makes a unicast call read differently from a group send at the call site. Another option is to switch all sending onto `_client` so the source port becomes `_port`. That would change the source port of every existing send and interact with `MulticastLoopback` on the listener. It is a behaviour change nobody asked for, so I leave the per-send socket alone.

To avoid duplicating socket handling, the create, `SendTo` and `Dispose` sequence moves into a private `sendBytes(byte[], IPEndPoint)`, and the existing comment about the source port moves with it. `Send(byte[])` keeps its console text "SOLNOTECUdp Send Bytes {0}", its try block and its exception label "SOLNOTECUdp Send Bytes " with the trailing space. Only the three socket lines inside its try become one call. `SendTo(byte[], IPAddress)` gets its own console line, "SOLNOTECUdp SendTo {0} Bytes {1}", with the address and length, and its own exception label. A log reader can then tell a unicast answer from a group send. `SendTo(string, IPAddress)` follows `Send(string)` exactly: it logs, encodes with UTF-8 inside a try, and forwards to the byte form.

Edge cases follow the existing overloads. A null `data` in the byte form throws at `data.Length` in the console line before the try, as `Send(byte[])` does today. I do not add a guard in only the new path. A null `address` reaches `new IPEndPoint(null, _port)` inside the try, so the `ArgumentNullException` goes to `onException` with the "SendTo Bytes" label rather than escaping. An IPv6 address makes the `InterNetwork` socket's `SendTo` throw, and that is caught and reported the same way. Sending to the machine's own address is allowed, and the local listener on `_port` will see it, just as it can see its own multicast sends.

The sender's socket in `sendBytes` is still not disposed if `SendTo` throws. That is unchanged from today, and fixing it is a separate concern from this feature.

As a worked example, say a peer at 192.168.1.20 sends "C|a|b|c" from ephemeral port 53001 to the group. Today `onDataBytes` gets the 7 bytes and `onDataString` gets "C|a|b|c", nothing else, and the responder's `Send(answer)` goes to the group on `_port`. With the change, those two calls happen the same way, and each is followed by its new counterpart: `onDataBytesFrom` gets (192.168.1.20:53001, the 7 bytes) and `onDataStringFrom` gets (192.168.1.20:53001, "C|a|b|c"). A handler that calls `SendTo(answer, from.Address)` sends to 192.168.1.20 on `_port`, and only that host's listener receives it.

A second example: if no handler is attached to the new delegates, the null checks skip them. The loop then does exactly the work it does today plus the endpoint copy. `Send("x")` still logs "SOLNOTECUdp Send String x" and "SOLNOTECUdp Send Bytes 1" and sends one byte to `_sendEP`.

The class summary currently describes only binding, joining and the blocking read, so I extend it with one sentence about sender reporting and `SendTo`. Nothing else in the file's comments becomes false. The existing ASCII-versus-UTF-8 comment still holds, and the new string delegate gets the same decoded `message`, so it carries the same '?' caveat.

A test should bind two instances on the same port using loopback unicast. It should check that `onDataStringFrom` reports the sending address and the same text as `onDataString`, and that the endpoint object survives a second datagram unchanged. A `SendTo` toward the first instance's address should arrive there. A null address should produce one `onException` call labelled "SOLNOTECUdp SendTo Bytes " and no exception on the caller's thread. A regression check should confirm that `Send` still logs and reports with its original texts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// UDP endpoint on a single port. It binds a listener to _port, joining the group when
-    /// multicast, and reads with a blocking loop on its own thread.
+    /// multicast, and reads with a blocking loop on its own thread. Handlers may also be told
+    /// which address each datagram came from, and SendTo answers a single host on the same port.
     /// </summary>
     public class SOLNOTECUdp : IDisposable
     {
@@ -17,6 +18,10 @@
         public Action<string> onDataString;
         public Action<byte[]> onDataBytes;
         public Action<string, Exception> onException;
+        // Same payloads as onDataBytes and onDataString, together with the endpoint that sent
+        // them. The endpoint's port is the sender's own ephemeral port, not _port.
+        public Action<IPEndPoint, byte[]> onDataBytesFrom;
+        public Action<IPEndPoint, string> onDataStringFrom;
 
         private string _ip { get; set; }
         private int _port { get; set; }
@@ -77,12 +82,16 @@
                     while (true)
                     {
                         byte[] data = _client.Receive(ref receiver);
+                        // Copy the endpoint so a handler that keeps it is not affected by the next Receive.
+                        IPEndPoint from = new IPEndPoint(receiver.Address, receiver.Port);
                         if (onConsole != null) onConsole(string.Format("SOLNOTECUdp onDataReceived {0}", data.Length));
                         if (onDataBytes != null) onDataBytes(data);
+                        if (onDataBytesFrom != null) onDataBytesFrom(from, data);
                         // Received bytes are decoded as ASCII while Send encodes UTF-8, so any
                         // byte outside ASCII arrives as '?'.
                         string message = Encoding.ASCII.GetString(data);
                         if (onDataString != null) onDataString(message);
+                        if (onDataStringFrom != null) onDataStringFrom(from, message);
                     }
                 }
                 catch (ThreadAbortException)
@@ -109,20 +118,62 @@
             }
         }
 
+        /// <summary>
+        /// Sends a string to one host on _port instead of the configured address, for example
+        /// to answer the sender reported to onDataStringFrom.
+        /// </summary>
+        public void SendTo(string data, IPAddress address)
+        {
+            if (onConsole != null) onConsole(string.Format("SOLNOTECUdp SendTo {0} String {1}", address, data));
+            try
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(data);
+                SendTo(bytes, address);
+            }
+            catch (Exception e)
+            {
+                if (onException != null) onException("SOLNOTECUdp SendTo String", e);
+            }
+        }
+
         public void Send(byte[] data)
         {
             if (onConsole != null) onConsole(string.Format("SOLNOTECUdp Send Bytes {0}", data.Length));
             try
             {
-                // A new socket is used for each send, so the source port is not _port.
-                var sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                sender.SendTo(data, _sendEP);
-                sender.Dispose();
+                sendBytes(data, _sendEP);
             }
             catch (Exception e)
             {
                 if (onException != null) onException("SOLNOTECUdp Send Bytes ", e);
             }
         }
+
+        /// <summary>
+        /// Sends bytes to one host on _port instead of the configured address, for example
+        /// to answer the sender reported to onDataBytesFrom.
+        /// </summary>
+        public void SendTo(byte[] data, IPAddress address)
+        {
+            if (onConsole != null) onConsole(string.Format("SOLNOTECUdp SendTo {0} Bytes {1}", address, data.Length));
+            try
+            {
+                // Always _port, never the source port seen by the listener: that port belongs to
+                // a socket the sender has already closed.
+                sendBytes(data, new IPEndPoint(address, _port));
+            }
+            catch (Exception e)
+            {
+                if (onException != null) onException("SOLNOTECUdp SendTo Bytes ", e);
+            }
+        }
+
+        private void sendBytes(byte[] data, IPEndPoint target)
+        {
+            // A new socket is used for each send, so the source port is not _port.
+            var sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            sender.SendTo(data, target);
+            sender.Dispose();
+        }
     }
 }
